Closing a formula item overwrites its Prolog translation for good. Afterwards nobody can tell from the item whether its translation is open or closed, read the open form, or close it afresh in another way, since a second close wraps the already closed text. Items should tell which state they are in, keep the open translation readable and allow a return to it. Existing closing behaviour must stay as it is.

PrologExpression means two things over the life of an item. The constructor fills it with the translation it receives, and Close then hands that value to the makeItemAgg delegate and stores the delegate's output in the same property. The text the item started from is gone at that point, and nothing on the item records that the switch has happened. A reader of PrologExpression, such as the query element code that collects it into a list of expressions, has to know from elsewhere which form it is getting.

The loss matters most because Close takes the delegate as a parameter, which suggests that one item could be closed in more than one way. Suppose an item is created with "p(X)", one delegate yields "a(...)" around its input and another yields "b(...)". Closing with the first gives "a(p(X))". Closing with the second afterwards gives "b(a(p(X)))", because the input is whatever PrologExpression holds by then. Getting "b(p(X))" today means building a second item from the same six constructor arguments.

I want to keep the constructor's translation in a read-only OpenPrologExpression, add an IsClosed flag that Close sets, and add a Reopen method that puts the open translation back and clears the flag. In the example, closing with the first delegate still gives "a(p(X))", while OpenPrologExpression stays "p(X)" and IsClosed is true. Reopen brings PrologExpression back to "p(X)", and closing with the second delegate then gives "b(p(X))".

The tempting alternative is to let Close always start from the open translation, which would need no Reopen. That silently changes what two successive calls produce, and some caller may depend on the nesting, so I leave it alone and make going back an explicit step. Dropping the setter and having Close return the closed text would be cleaner still, but it breaks anyone who closes an item and then reads PrologExpression. As planned, the constructor signature, the delegate call and the value left in PrologExpression after Close are all unchanged, so existing callers need no adjustment. The summary on PrologExpression does need to say that its content depends on whether the item has been closed.

Some edge cases follow from the order of the statements. The flag is set only after the delegate has returned and its output is stored, so a delegate that throws leaves the item open with its translation intact. Reopen on an item that was never closed changes nothing, and after two closes in a row it goes all the way back to the constructor's value, not one level. Tests should pin down the state before and after Close, the nested result of two closes without Reopen, the fresh result with Reopen in between, and the throwing delegate.

@@ -14,9 +14,20 @@
         public string StringExpression { get; } = "";
 
         /// <summary>
-        /// The expression in Prolog format.
+        /// The expression in Prolog format. Once the item is closed, this is the closed translation;
+        /// the one it was created with stays available in <see cref="OpenPrologExpression"/>.
         /// </summary>
         public string PrologExpression { get; private set; } = "";
+
+        /// <summary>
+        /// The expression in Prolog format the item was created with, not affected by <see cref="Close"/>.
+        /// </summary>
+        public string OpenPrologExpression { get; } = "";
+
+        /// <summary>
+        /// True if <see cref="PrologExpression"/> holds a closed translation.
+        /// </summary>
+        public bool IsClosed { get; private set; }
 
         /// <summary>
         /// The formula item aggregation.
@@ -48,6 +59,7 @@
         {
             StringExpression = stringExpression;
             PrologExpression = prologExpression;
+            OpenPrologExpression = prologExpression;
             Aggregation = aggregation;
             GXType = gxType;
             Type = type;
@@ -65,6 +77,19 @@
             // delegate's output replaces PrologExpression.
             makeItemAgg(PrologExpression, Aggregation.None, new AggregationStructure(Aggregation.None), "", "", new List<LocalFilter>(), out item);
             PrologExpression = item;
+            IsClosed = true;
+        }
+
+        /// <summary>
+        /// Goes back to the translation the item was created with, so that it can be closed afresh.
+        /// </summary>
+        /// <remarks>
+        /// Calling <see cref="Close"/> again without reopening wraps the translation that is already closed.
+        /// </remarks>
+        public void Reopen()
+        {
+            PrologExpression = OpenPrologExpression;
+            IsClosed = false;
         }
     }
 }
